Reports and payroll pages often need an amount spelled out in words, but the only speller on this class takes an int. The fractional part of a money value is lost whenever a caller casts to int, zero comes back as an empty string, and negative values also give nothing. Pages that need "… and Fifty Cents" or "Zero" must build the text themselves. Add a way to spell a money amount: whole and fractional parts, caller-supplied unit names, a sign for negative amounts, and an optional "Only" ending. The existing integer speller must keep behaving exactly as it does now.

The integer speller, NumbersToWords, splits its argument into three-digit groups from the right and joins the output of GroupPartToWords for the hundreds part and the last two digits, then adds the group name. Its loop only runs while left or right is above zero. So 0 and any negative number give an empty string, and its doc comment says so. That is fine for what it is. The trouble is that this is the only speller the class offers, and in a reporting class that builds employee, branch and grade headers, its most likely use is spelling out amounts of money.

Money is not an int. A caller with a decimal such as 1234.50 must truncate or round it to pass it in, and the fraction is lost. A caller with a zero total gets "" and prints a blank where "Zero" belongs. A caller with a credit or negative adjustment also gets "". Every page that needs amount-in-words has to handle the fraction, the zero case, the sign and the unit names itself, and they will not all agree.

I want one public method that takes a decimal amount and returns the whole sentence. The unit name and the sub-unit name come from the caller, because this class has no idea which currency a report uses, and I should not hard-code one. The number of fractional digits is also a parameter. Two digits is usual, but some currencies split into a thousand sub-units, and an amount with no sub-unit needs zero digits. A boolean asks for the trailing "Only" that vouchers and cheques often carry.

I will leave NumbersToWords itself alone. I could change it to return "Zero" for 0 and "Minus …" for negatives, but its current results are documented, and some page may rely on "" for zero to hide a row. Changing that is outside what is asked. The new method builds on NumbersToWords for every non-zero part, so the word order, the "and" after hundreds and the group names stay identical between the two. Because NumbersToWords returns "" for 0, the new method needs its own word for a zero whole part. I will keep that word as a private field next to the other word arrays, since it is vocabulary just like them.

The steps are: validate the digit count, round, take the sign, split into whole and fraction, then spell. I accept 0 to 3 fractional digits and throw ArgumentOutOfRangeException outside that range. With three digits the largest fraction is 999, which NumbersToWords spells in a single group. Any more digits would produce long strings of sub-units that no currency uses. The scale factor is 10 raised to the digit count, built with a short loop over ints. That avoids a double power and stays exact.

Rounding uses Math.Round on the decimal with MidpointRounding.AwayFromZero, the usual rule for money. The default banker's rounding would turn 0.125 into 0.12, which a reader of a payslip would find odd. Rounding comes first, so the sign test runs on the rounded value. A tiny negative such as -0.001 with two digits rounds to zero and compares equal to 0, so it is not marked negative, and it spells as the zero word with no "Minus". That is the right outcome.

After the sign is stripped, Decimal.Truncate gives the whole part. NumbersToWords only accepts int, so a whole part above int.MaxValue cannot be spelled. I check for that and throw ArgumentOutOfRangeException naming the amount, rather than letting Convert.ToInt32 throw an OverflowException with a less helpful message. I considered widening the speller to long and adding more group names, but that reaches into the existing method and its array comment. No report amount here is likely to exceed two billion whole units, so I leave it. The fraction is (amount − whole) × factor. Since the amount was rounded to exactly that many digits and decimal arithmetic is exact, the product is an integer value and Convert.ToInt32 takes it without loss.

Assembling the text: the whole part is the zero word when it is 0, and NumbersToWords otherwise. The unit name follows after a space if the caller gave a non-blank one. A fraction above zero adds " and ", its words and the sub-unit name. A zero fraction adds nothing, so 12.00 reads "Twelve Dollars" and not "… and Zero Cents". A negative amount is prefixed with "Minus ", and "Only" is appended last when asked. Unit names are trimmed, and null or blank names are simply skipped. A caller who wants bare words can pass empty strings.

Two examples. Take 1234.50 with "Dollars", "Cents", 2 and true. Today a caller passes 1234 to NumbersToWords. The first group 234 gives "Two Hundred and " plus "Thirty Four ", the second group 1 gives "One Thousand ", and the trimmed result is "One Thousand Two Hundred and Thirty Four", with the fifty cents gone. The new method rounds to 1234.50, splits into 1234 and 50, and spells 50 as "Fifty" through the tens array with an empty low name. It returns "One Thousand Two Hundred and Thirty Four Dollars and Fifty Cents Only".

Take 0.75 with the same names and false. Today NumbersToWords(0) returns "". The new method gives "Zero Dollars and Seventy Five Cents". And -1.005 with two digits rounds away from zero to -1.01, giving "Minus One Dollars and One Cents". Singular unit names are not chosen for me. A caller who cares can pass different names for one, and I will not guess at plural rules for currency names I do not know.

Some comments have to change so they stay true. The file's header says the class spells integers and that NumbersToWords and GroupPartToWords only read the three word arrays. It will now also spell money amounts, and there is a fourth word value, the zero word. The NumbersToWords summary stays accurate as it is. The new method's own summary states the rounding rule, the range of digits, the sign handling and an example output.

The new method does not touch HttpContext, so it works outside a request, unlike PageBreak or DBAccess_SQLDataSet_GET. It holds no state beyond the word fields, which it only reads, so several pages can share one instance.

A test should pin down these cases:
- 1234.50 and 0.75, with the exact strings above.
- 12.00 with no " and " part.
- A negative amount with "Minus".
- -0.001 with two digits giving the zero word with no sign.
- 0.125 rounding up to Thirteen Cents.
- Zero digits dropping the fraction after rounding, so 2.5 becomes "Three".
- The two ArgumentOutOfRangeException cases: four digits, and a whole part just above int.MaxValue.
- NumbersToWords(0) still returning "".

@@ -1,9 +1,10 @@
 /*
  * Provides helpers for ASP.NET Web Forms pages: it builds report header and footer HTML from the
- * current session, selects or locks controls, pads slash-separated dates, spells integers in
- * English words, runs a stored procedure into a DataSet and empties directories. Several methods
- * read HttpContext.Current, so they need a live request with a session. NumbersToWords drives
- * GroupPartToWords, and both only read the three word arrays. Failures during control and
+ * current session, selects or locks controls, pads slash-separated dates, spells integers and
+ * money amounts in English words, runs a stored procedure into a DataSet and empties directories.
+ * Several methods read HttpContext.Current, so they need a live request with a session.
+ * NumbersToWords drives GroupPartToWords, and AmountToWords builds on NumbersToWords; all of them
+ * only read the three word arrays and the zero word. Failures during control and
  * directory work are logged through Log and the static log4net logger instead of being thrown.
  */
 using System;
@@ -54,6 +55,12 @@
     /// so group 3 is the largest ever needed.
     /// </summary>
     private String[] _groupNamesArray = new string[4] { "", "Thousand ", "Million ", "Billion " };
+
+    /// <summary>
+    /// Word AmountToWords uses for a whole part of zero, because NumbersToWords returns an empty
+    /// string for 0.
+    /// </summary>
+    private String _zeroName = "Zero";
 
     public string StrCon_Report;
     
@@ -601,6 +608,86 @@
         return strWords.Trim();
     }
 
+    /// <summary>
+    /// Spells a money amount in words. The amount is rounded to pintSubUnitDigits decimal places
+    /// (0 to 3, midpoints away from zero). The whole part is followed by pstrUnitName, and a
+    /// non-zero fractional part adds "and", its words and pstrSubUnitName. A zero whole part is
+    /// spelled "Zero", a negative amount starts with "Minus", and pblnAppendOnly adds a trailing
+    /// "Only". Blank unit names are left out. For 1234.50 with "Dollars", "Cents", 2 and true it
+    /// returns "One Thousand Two Hundred and Thirty Four Dollars and Fifty Cents Only". A digit
+    /// count outside 0 to 3, or a whole part above int.MaxValue, throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public string AmountToWords(decimal pdecAmount, string pstrUnitName, string pstrSubUnitName, int pintSubUnitDigits, bool pblnAppendOnly)
+    {
+        String strWords;
+        decimal decAmount, decWhole;
+        int intWhole, intFraction, intSubUnitFactor, i;
+        bool blnNegative;
+
+        // Three digits keep the largest fraction at 999, which NumbersToWords spells as one group.
+        if (pintSubUnitDigits < 0 || pintSubUnitDigits > 3)
+        {
+            throw new ArgumentOutOfRangeException("pintSubUnitDigits", "Sub-unit digits must be between 0 and 3.");
+        }
+
+        intSubUnitFactor = 1;
+        for (i = 0; i < pintSubUnitDigits; i++)
+        {
+            intSubUnitFactor = intSubUnitFactor * 10;
+        }
+
+        // Rounding comes before the sign test, so a value such as -0.001 with two digits becomes
+        // zero and is not marked negative.
+        decAmount = Math.Round(pdecAmount, pintSubUnitDigits, MidpointRounding.AwayFromZero);
+        blnNegative = decAmount < 0;
+        if (blnNegative)
+        {
+            decAmount = -decAmount;
+        }
+
+        decWhole = Decimal.Truncate(decAmount);
+        if (decWhole > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("pdecAmount", "The whole part of the amount is too large to be spelled.");
+        }
+        intWhole = Convert.ToInt32(decWhole);
+        // The amount is already rounded to pintSubUnitDigits places, so this product is whole.
+        intFraction = Convert.ToInt32((decAmount - decWhole) * intSubUnitFactor);
+
+        if (intWhole == 0)
+            strWords = _zeroName;
+        else
+            strWords = NumbersToWords(intWhole);
+
+        if (pstrUnitName != null && pstrUnitName.Trim() != "")
+        {
+            strWords = strWords + " " + pstrUnitName.Trim();
+        }
+
+        // A zero fraction adds nothing, so 12.00 reads "Twelve Dollars" without "and Zero Cents".
+        if (intFraction > 0)
+        {
+            strWords = strWords + " and " + NumbersToWords(intFraction);
+            if (pstrSubUnitName != null && pstrSubUnitName.Trim() != "")
+            {
+                strWords = strWords + " " + pstrSubUnitName.Trim();
+            }
+        }
+
+        if (blnNegative)
+        {
+            strWords = "Minus " + strWords;
+        }
+
+        if (pblnAppendOnly)
+        {
+            strWords = strWords + " Only";
+        }
+
+        return strWords;
+    }
+
 
     
     private String GroupPartToWords(int Number, int SubNumber)
